The schema comparison wizard accepts any source and target as long as both are chosen, so picking the same database on both sides passes the page and the whole wizard. That comparison has nothing useful to show, and the mistake is easy to make when two connection entries point to one server. Whoever opens the wizard should be able to turn such a choice down, and pages should be able to ask whether the two sides coincide so they can explain it. Unless this is asked for, comparing a database with itself must stay allowed, exactly as today.

The validity of the sides rests on one expression today. CheckConnectionsValid returns true when schemaComparison.SourceProvider and schemaComparison.TargetProvider are both non-null, and it looks at nothing else. IsPageValid returns that answer for the page whose key is SourceTargetPageKey, and IsWizardValid returns it for the whole wizard. So the question asked is whether something is chosen on each side, never whether the two choices differ.

The consequence is simple to trace. Suppose the source is the database sakila over the connection string "Host=db1;User Id=root", and the target is sakila over "user id=root;host=db1;Database=world". Both providers are non-null, so the page is valid and the wizard is valid. The two strings read differently, which is how a user ends up here without noticing: the second entry merely has another default database and another order of keys.

I do not want to refuse this for everyone. Comparing a database with itself is odd but legitimate, for instance as a quick check that a set of comparison options yields no differences, and callers that do it now must keep working. So the refusal becomes an option, AllowSameSides, which starts as true. I set it in the constructor before CreateSchemaComparison runs, so a derived wizard that sets the option while creating its comparison does not have its value overwritten.

The second need is the explanation. A page that merely finds itself invalid cannot say why, because a missing target and a duplicated target give the same false. A public HasSameSides property answers that question separately from the option. A page can then show a hint even where the choice is allowed, and the wording stays with the page, where its other texts probably live. This class only supplies the fact.

The obvious place for the new condition is CheckConnectionsValid itself, but that method is virtual and its comment invites derived wizards to add their own checks. An override that does not call the base would silently lose the refusal. I therefore leave that method as it is and combine its answer with the new condition in a private AreSidesValid, which both IsPageValid and IsWizardValid use. The page and the wizard then cannot disagree about the sides, and an override keeps its say.

Next is what "same" means. The cheapest certain case is one provider object chosen for both sides, and ReferenceEquals settles that for any kind of provider, scripts folders included. For two separate DatabaseMetadataProvider objects I need the connection and the database. AddSide already describes a database side by exactly those two values, ConnectionSupport.ConnectionString and SchemaName, and writes the latter as the database argument. I compare the same pair, so the wizard has one idea of what identifies a side.

Comparing the raw connection strings would miss the example above, since order and case of the keys differ. DbConnectionStringBuilder from the standard library parses such a string without knowing the provider, and its EquivalentTo ignores key order and key case while comparing values exactly. This avoids a hand-written splitter that would stumble over quoted values containing semicolons. The cost is one more using line, for System.Data.Common.

The default database inside a connection string needs care. When SchemaName is given, it decides which database the side means, so "Database=world" in the target must not make the sides look different. When SchemaName is empty, the connection's own database is the only one there is. TakeDatabase does both jobs: it removes the "Database" and "Initial Catalog" keys from the parsed connection, and returns SchemaName if that has text, otherwise the value it removed, or an empty string.

With the first example the new lines work out as follows. Both sides yield sakila as the database, and after removing "Database" the target is left with the user and the host, equivalent to the source. HasSameSides is true. With AllowSameSides at its initial true, AreSidesValid still returns true, as the wizard does now. With AllowSameSides set to false, AreSidesValid returns false, so neither the source and target page nor the wizard is valid until one side changes.

A second example shows the ordinary case. Keep both connections but let the target's SchemaName be world. The databases are now sakila and world, the ordinal comparison fails, and HasSameSides is false whatever the connections look like. The wizard is valid with the option on or off. Names that differ only in case also count as different, because some servers keep Sakila and sakila apart, and I would rather miss a duplicate than block a real comparison.

The same caution decides the doubtful connections. A null or empty string tells me nothing about the server, and a malformed one makes the builder throw ArgumentException. In both cases ParseConnection returns null and the sides count as different. Two connections to one server under different users, or with different extra parameters, also count as different. If neither side names a database anywhere but the connections are equivalent, the sides are reported as same, since nothing distinguishes them.

Two distinct providers for one scripts folder are not recognised. These lines use nothing of a scripts provider that would give its path, so I do not guess at one. HasSameSides is virtual for that reason: a derived wizard that knows its own providers can widen the answer, and AreSidesValid picks it up. The comment on the property states the limit, so nobody reads false as proof that the sides differ.

Existing callers should notice nothing. I know that the data comparison wizard calls AddSide for both of its sides, and that method keeps its signature and its body; the new helpers merely sit after it. The interface ISchemaComparisonWizard stays untouched, so a page that holds only the interface would need the wizard class to reach the new members, which still has to be checked. Whether every way of executing the wizard consults IsWizardValid first also needs checking, because the refusal acts only through validity.

A test can derive a small wizard that exposes IsPageValid and IsWizardValid. It should pin that equivalent sides stay valid by default, that both answers turn false once AllowSameSides is off, and that a missing side gives HasSameSides false. Beyond that it should cover reordered keys, a differing default database with the same SchemaName, an empty SchemaName against the same name in the connection, different databases on one server, and a malformed connection string that must not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Text;
 using Devart.Shell;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The wizard that sets up a schema comparison: its pages edit SchemaComparison; executing it
 	/// compares the two sides (SchemaComparison.Result holds the pairs) and hands the comparison
-	/// to OnComparisonDone.
+	/// to OnComparisonDone. A database may be compared with itself unless AllowSameSides is
+	/// turned off.
 	/// </summary>
 	public abstract class SchemaComparisonWizard : SytaTorWizard, ISchemaComparisonWizard
 	{
@@ -25,6 +27,7 @@
 		protected SchemaComparisonWizard(IIocContainer container)
 			: base(container)
 		{
+			AllowSameSides = true;
 			schemaComparison = CreateSchemaComparison();
 			if (schemaComparison.Options.ComparisonOptions == null)
 			{
@@ -45,6 +48,33 @@
 		/// The comparison document the result is shown in; null: a new one is opened.
 		/// </summary>
 		public Devart.Shell.Common.Document.Document Document { get; set; }
+
+		/// <summary>
+		/// Whether the source and the target may be the same (true unless set otherwise). When
+		/// false, neither the source and target page nor the wizard is valid while HasSameSides
+		/// is true.
+		/// </summary>
+		public bool AllowSameSides { get; set; }
+
+		/// <summary>
+		/// True when the source and the target are known to be the same: one provider is chosen
+		/// for both, or both are one database of equivalent connections. Two providers of one
+		/// scripts folder are not recognised; derived wizards that can tell more override this.
+		/// </summary>
+		public virtual bool HasSameSides
+		{
+			get
+			{
+				IMetadataProvider source = schemaComparison.SourceProvider;
+				IMetadataProvider target = schemaComparison.TargetProvider;
+				if (source == null || target == null)
+				{
+					return false;
+				}
+				return ReferenceEquals(source, target)
+					|| IsSameDatabase(source as DatabaseMetadataProvider, target as DatabaseMetadataProvider);
+			}
+		}
 
 		/// <summary>
 		/// Tells what a run again does afresh: the container's SchemaComparisonWizardController.
@@ -98,6 +128,14 @@
 		}
 
 		/// <summary>
+		/// True when the connections are valid and the sides differ or need not differ.
+		/// </summary>
+		private bool AreSidesValid()
+		{
+			return CheckConnectionsValid() && (AllowSameSides || !HasSameSides);
+		}
+
+		/// <summary>
 		/// True when a side is a scripts folder.
 		/// </summary>
 		protected bool CompareWithScripts()
@@ -114,14 +152,14 @@
 		{
 			if (pageKey == SourceTargetPageKey)
 			{
-				return CheckConnectionsValid();
+				return AreSidesValid();
 			}
 			return base.IsPageValid(pageKey);
 		}
 
 		protected override bool IsWizardValid()
 		{
-			return CheckConnectionsValid();
+			return AreSidesValid();
 		}
 
 		/// <summary>
@@ -190,5 +228,70 @@
 				lines.Add("/" + side + " connection:\"" + database.ConnectionSupport.ConnectionString + "\" database:\"" + database.SchemaName + "\"");
 			}
 		}
+
+		/// <summary>
+		/// The connection string keys that name the connection's default database.
+		/// </summary>
+		private static readonly string[] databaseKeys = { "Database", "Initial Catalog" };
+
+		/// <summary>
+		/// True when both sides are one database of equivalent connections; false when that
+		/// cannot be told.
+		/// </summary>
+		private static bool IsSameDatabase(DatabaseMetadataProvider source, DatabaseMetadataProvider target)
+		{
+			if (source == null || source.ConnectionSupport == null || target == null || target.ConnectionSupport == null)
+			{
+				return false;
+			}
+			DbConnectionStringBuilder sourceConnection = ParseConnection(source.ConnectionSupport.ConnectionString);
+			DbConnectionStringBuilder targetConnection = ParseConnection(target.ConnectionSupport.ConnectionString);
+			if (sourceConnection == null || targetConnection == null)
+			{
+				return false;
+			}
+			string sourceDatabase = TakeDatabase(sourceConnection, source.SchemaName);
+			string targetDatabase = TakeDatabase(targetConnection, target.SchemaName);
+			return string.Equals(sourceDatabase, targetDatabase, System.StringComparison.Ordinal)
+				&& sourceConnection.EquivalentTo(targetConnection);
+		}
+
+		/// <summary>
+		/// The parsed connection string; null when it is empty or malformed.
+		/// </summary>
+		private static DbConnectionStringBuilder ParseConnection(string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				return null;
+			}
+			try
+			{
+				return new DbConnectionStringBuilder { ConnectionString = connectionString };
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the default database from the connection and returns the database the side
+		/// means: schemaName, or the removed default when schemaName is empty.
+		/// </summary>
+		private static string TakeDatabase(DbConnectionStringBuilder connection, string schemaName)
+		{
+			string defaultDatabase = string.Empty;
+			foreach (string key in databaseKeys)
+			{
+				object value;
+				if (connection.TryGetValue(key, out value))
+				{
+					defaultDatabase = value.ToString();
+					connection.Remove(key);
+				}
+			}
+			return string.IsNullOrEmpty(schemaName) ? defaultDatabase : schemaName;
+		}
 	}
 }
